Changing a credential's access through the credential client works one id at a time. Someone who gives a credential several access profiles, takes several away, or clears several door or door-group privileges has to write the same loop each time and decide alone what happens with repeated ids, an empty selection or a failure halfway.

Let callers of the client hand over a whole set of ids for these four operations. Each distinct id should be sent once, in the given order, stopping at the first failure. The service contract and the existing single-id calls must stay as they are.

The client is a thin forwarder. RemoveAccessProfile takes one credentialId and one accessProfileId and passes them to the Channel, and RemoveDoorPrivilege does the same with a single privilegeId. Nothing in these lines accepts more than one profile or privilege, and the header comment says outright that each method makes exactly one channel call. That fits a proxy, but it leaves the multi-item case entirely to the caller.

That case is an ordinary one here. Access profiles are assigned to a credential and removed from it, and a screen for editing a credential probably lets an operator tick several before saving. Every such caller needs a loop, and each loop quietly settles the same questions: whether a repeated id goes out twice, whether a selection computed on the fly is read while calls are already under way, and what state a failure leaves behind. I want those answers in one place, next to the operations they concern.

The tidiest design on paper would be a service operation that takes a list, because it could be one round trip and perhaps one transaction. I rule it out, since the header describes ICredentialService as the set of operations being forwarded, and a new operation there changes what the server must understand. So the batch methods live only on the client class and repeat calls the service already answers. The price is that a batch still costs one round trip per id, and that code holding only the interface cannot use it. I accept both and state the second in the header.

I choose four methods: assigning access profiles, removing them, removing door-group privileges and removing door privileges. They belong together because each changes what a credential can open, and because each of the underlying calls returns nothing. That second point matters: with no result to collect, the batch form has no awkward question about how to pair results with ids. I give them plural names rather than overloading the singular ones, so that code passing a singular method as a method group keeps resolving exactly as it does today.

The loop itself goes into one private helper that takes the ids and the call to make for each. It removes duplicates with Distinct and copies the result into a list before the first call. The copy is deliberate. If the ids come from a lazy query that throws on its third element, a plain foreach would already have sent two changes; with the list built first, the exception arrives before anything is sent. A null sequence fails at the same early point, with the ArgumentNullException that Distinct raises itself, so no separate check is needed.

Take credential 5 and the profile ids 7, 9, 7. Today a caller writes a loop, and a straightforward one calls RemoveAccessProfile with (5, 7), (5, 9) and (5, 7) again, and the service has to deal with removing a profile that has just gone. With the new method the same input produces two channel calls, (5, 7) and then (5, 9). An empty selection produces no call at all and returns normally, which suits a form saved with nothing ticked.

Failure needs a clear rule. Suppose the privilege ids are 11, 12, 13 and the call for 12 throws. The helper catches nothing, so the exception reaches the caller unchanged, 11 has already been removed and 13 is never sent. I considered carrying on and gathering the errors into an AggregateException, but after a communication failure the channel is probably unusable and the remaining calls would only fail as well. It would also hide the exception type that callers of the single-id methods presumably handle already. Undoing the earlier removals is not possible with an id alone. So the methods stop, and their comments say that completed calls stay in effect.

The header comment has to change along with this. Its claim that each method makes exactly one channel call would become false, so I limit it to the methods of the interface and describe the batch methods beside it. System.Linq has to be imported for Distinct and ToList; the other types involved, IEnumerable and Action, come from namespaces the file already imports.

The existing members keep their bodies and signatures, so current callers get the same calls as before. One thing still has to be checked: that the base class has no member with one of the plural names. A clash would only bring a hiding warning, but I would rather pick another name than leave it.

A test should put a recording channel behind the client and pin four things: 7, 9, 7 gives two calls in that order with the right credential id; an empty sequence gives none; a sequence that throws while being read gives none; and a fault on the second of three ids leaves exactly two attempts and surfaces the original exception. Running the first case against all four methods also guards against a door-group id being sent to the door operation, the likeliest slip among such similar names.

@@ -1,7 +1,9 @@
 /*
  * Forwards the credential, access-profile and privilege operations of ICredentialService to the
- * base class's Channel. Each method makes exactly one channel call with its arguments as given. A
- * credential is looked up either by integer id or by the crypto byte arrays used in
+ * base class's Channel. Each method of that interface makes exactly one channel call with its
+ * arguments as given. The batch methods, which take a sequence of ids and exist only on this
+ * class, repeat the matching single-id call once per distinct id. A credential is looked up either
+ * by integer id or by the crypto byte arrays used in
  * GetCredentialByCryptoCredentialId and AssignCryptoCredentialId. Two door-privilege update
  * methods are marked Obsolete, while SavePrivilege takes the broader IPrivilegeItem type.
  */
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 
@@ -34,6 +37,24 @@
 		Channel.RemoveAccessProfile(credentialId, accessProfileId);
 	}
 
+	/// <summary>
+	/// Assigns several access profiles to one credential, one channel call per distinct id in the
+	/// given order. The first failure ends the batch; assignments already made stay in effect.
+	/// </summary>
+	public void AssignAccessProfiles(int credentialId, IEnumerable<int> accessProfileIds)
+	{
+		ForEachDistinctId(accessProfileIds, id => Channel.AssignAccessProfile(credentialId, id));
+	}
+
+	/// <summary>
+	/// Removes several access profiles from one credential, one channel call per distinct id in the
+	/// given order. The first failure ends the batch; removals already made stay in effect.
+	/// </summary>
+	public void RemoveAccessProfiles(int credentialId, IEnumerable<int> accessProfileIds)
+	{
+		ForEachDistinctId(accessProfileIds, id => Channel.RemoveAccessProfile(credentialId, id));
+	}
+
 	public void DeactivateAllUserCredentials(int userId)
 	{
 		Channel.DeactivateAllUserCredentials(userId);
@@ -147,6 +168,24 @@
 	public void RemoveDoorPrivilege(int privilegeId)
 	{
 		Channel.RemoveDoorPrivilege(privilegeId);
+	}
+
+	/// <summary>
+	/// Removes several door-group privileges, one channel call per distinct id in the given order.
+	/// The first failure ends the batch; removals already made stay in effect.
+	/// </summary>
+	public void RemoveDoorGroupPrivileges(IEnumerable<int> privilegeIds)
+	{
+		ForEachDistinctId(privilegeIds, id => Channel.RemoveDoorGroupPrivilege(id));
+	}
+
+	/// <summary>
+	/// Removes several door privileges, one channel call per distinct id in the given order. The
+	/// first failure ends the batch; removals already made stay in effect.
+	/// </summary>
+	public void RemoveDoorPrivileges(IEnumerable<int> privilegeIds)
+	{
+		ForEachDistinctId(privilegeIds, id => Channel.RemoveDoorPrivilege(id));
 	}
 
 	/// <summary>
@@ -193,4 +232,18 @@
     {
         return Channel.SetAdminForSwitchTechCredential(credentialId, enable);
     }
+
+    /// <summary>
+    /// The ids are read to the end before the first call, so a sequence that fails while being
+    /// enumerated sends nothing. Exceptions from channelCall are left to the caller.
+    /// </summary>
+    private static void ForEachDistinctId(IEnumerable<int> ids, Action<int> channelCall)
+    {
+        List<int> distinctIds = ids.Distinct().ToList();
+
+        foreach (int id in distinctIds)
+        {
+            channelCall(id);
+        }
+    }
 }
